Coming back online is unreliable. If the silent relogin fails once the server is reachable again, nothing retries it: the platform is already switched online while listeners never hear of it. A server answer or relogin that finishes after the connection is lost can still announce online mode, and unanswered server checks pile up.

We want failed relogins repeated about every ten seconds while the server stays reachable, with the platform back in offline mode between attempts. Late results must be ignored, and only one server check awaited at a time, given up after thirty seconds. Existing callers must keep working.

The way back from offline mode has two asynchronous stages. First LateUpdate sends a server check, and its answer goes through OnConnectionChanged. Then, if the platform user is not authenticated, SetOfflineMode runs a silent relogin made of an authentication, a profile fetch and a wait for the after-auth start. Neither stage remembers which connection it was started for, and the second has no path for failure at all. Those two gaps explain everything I want to fix here except the pile-up of unanswered checks.

The failure gap is the plainest. SetOfflineMode(false) calls SetOfflineMode(false) on the platform before the relogin begins. If authResult is false, or the profile response carries an error, the nested conditions simply end. The platform stays in online mode, onModeChanged is never raised, and no OfflineModeChanged event is sent. Because serverConnection is true by then, the polling condition is false as well, so nothing tries again until the device loses its network and finds it again.

Take a relogin where authentication gives true and the profile fetch returns an error. Under the present lines the platform ends with offline mode off, listeners still believe the game is offline, and that is the final state. With the new behaviour the platform goes back to offline mode, a wait begins, and after ten seconds of unscaled time SetOfflineMode(false) starts a fresh attempt. If that one succeeds, listeners hear false exactly once.

The platform has to be online during an attempt, because the relogin makes real requests. I therefore keep the present order and only restore offline mode once an attempt has failed. I do that on the platform directly and not through the static method, since no listener was told about going online and a second offline notice would be noise. Requests between attempts are then treated as offline ones, which matches what listeners last heard.

An obvious alternative is to treat a failed relogin as a lost server and call OnConnectionChanged with false. The polling would then bring the retry for free. But that method also shows and hides the no-internet screens on every flip, so a player would see them flash at each attempt, although the server does answer. A separate small wait leaves the screens tied to server reachability, as they are now.

The stale-result gap needs an example too. Suppose a check is sent and the device loses its network two seconds later. LateUpdate calls OnConnectionChanged(false, false), and both flags are false. Then the successful answer arrives, and the callback calls OnConnectionChanged with internetConnection false and server true. That is a flip, so the screens are hidden and offline mode is switched off with no internet. When the network returns, the stored server flag is still true and no new check is sent.

I give each check a number and compare it when the answer comes in. Losing the network, switching to another kind of network and calling Reset all move the number on, so in the example the late answer returns without touching the flags. A simple test for internetConnection inside the callback would catch the loss itself, but not a loss followed by a quick return, where the flag is true again while the answer belongs to the old connection.

The relogin has the same weakness. If the connection drops while the profile is being fetched, SetOfflineMode(true) runs, yet the old chain carries on and its success callback announces false, the value it captured at the start. Listeners would then hold online while the platform is offline. So every SetOfflineMode call now invalidates the running attempt, and the chain compares its number after authentication, after the profile answer and after the after-auth wait.

Dropping a half-finished relogin creates a trap of its own. Authentication may already have succeeded, so the next SetOfflineMode(false) would find the user authenticated and announce online mode without the rest of the chain. I keep a flag that is raised when a relogin starts and lowered only when one completes, and the direct announcement requires it to be down. Reset lowers it too, because Reset is meant to forget all connection state.

An attempt should also end only once. A platform may call its authentication callback again later, and a late false must not push a game that is already online back to offline. For that reason both success and failure move the relogin number on, which closes the attempt. If a platform reacts to a failed authentication by forcing offline mode itself, that call cancels the attempt first, and the false result that follows is ignored instead of scheduling a retry.

For the checks, the present timer counts from the moment of sending, so a server that never answers collects a new request every ten seconds. I hold the timer at its limit while a check is awaited. Waiting forever would be worse than overlapping, though, so a check is given up after thirty seconds. With silence from the server, requests today go out at roughly 0, 10, 20 and 30 seconds; afterwards they go out at roughly 0 and 30. A check that fails after one second is still followed by the next at ten.

Public names and signatures stay as they are. I know that the Apple and Steam platform classes call TurnOffOfflineModeCheck and SetOfflineMode(true), and those calls still switch the platform offline and notify at once. Since retries are driven from LateUpdate, they stop when the checking is turned off. I guard the cancellation against a missing instance, because forcing offline mode does not need one today. The meaning of error codes is also unchanged: only NOT_AVAILABLE and TRANSPORT_ERROR count as an unreachable server.

Two limits remain. An authentication that never calls back leaves its attempt open, just as it does now, because I do not want to start a second login over a prompt that may still be on screen. It also has to be checked that no platform reports its user as unauthenticated while the game is properly usable online, since such a platform would now return to offline mode after a failed relogin.

Tests should pin down the order of events more than the timings. A failed authentication and a failed profile fetch should each leave the platform offline, raise nothing, and lead to another attempt after ten seconds. A success arriving after SetOfflineMode(true) should raise nothing. A check answered after a network loss should leave both flags false. A relogin cut off after authentication should run in full the next time. Finally, an unanswered check should be followed by exactly one more once thirty seconds have passed.

@@ -3,7 +3,10 @@
  * After authentication, LateUpdate watches device reachability. While the internet is up but the
  * server is not marked reachable, it pings the server every ten seconds of unscaled time. Each
  * flip of server reachability goes through OnConnectionChanged, which shows or hides the
- * no-internet screens and calls SetOfflineMode. Call is the gate for requests: in offline mode it
+ * no-internet screens and calls SetOfflineMode. Only one check is awaited at a time, and an answer
+ * that belongs to an earlier connection is ignored. When going online needs a silent relogin, a
+ * failed attempt puts the platform back offline and is repeated while the server stays reachable.
+ * Call is the gate for requests: in offline mode it
  * answers from the first matching Rule or from a PlayerPrefs cache, and otherwise it runs the
  * online action. OnShowValidation refuses windows that cannot open offline.
  */
@@ -76,16 +79,39 @@
         bool afterAuth;
 
         private const float SERVER_CHECK_INTERVAL = 10f;
+        /// <summary>
+        /// Seconds after which an unanswered server check is given up and a new one may be sent.
+        /// </summary>
+        private const float SERVER_CHECK_TIMEOUT = 30f;
+        private const float RELOGIN_RETRY_INTERVAL = 10f;
 
         private NetworkReachability lastNetworkReachability;
         private bool internetConnection;
         private bool serverConnection;
         /// <summary>
         /// Seconds gathered toward the next server check; LateUpdate sets it to
-        /// SERVER_CHECK_INTERVAL to force a check on the same pass, and subtracts the interval
-        /// after each check.
+        /// SERVER_CHECK_INTERVAL to force a check on the same pass, and UpdateServerCheck subtracts
+        /// the interval for each check it sends.
         /// </summary>
         private float lastServerCheckTime = -1;
+        private bool serverCheckInProgress;
+        private float serverCheckDuration;
+        /// <summary>
+        /// Number of the current server check; an answer to an older number is ignored.
+        /// </summary>
+        private int serverCheckVersion;
+
+        /// <summary>
+        /// True from the start of a silent relogin until one completes, because an interrupted one
+        /// can leave the user authenticated without a fresh profile.
+        /// </summary>
+        private bool reloginRequired;
+        /// <summary>
+        /// True between a failed relogin and the next attempt, while reloginRetryTime counts.
+        /// </summary>
+        private bool reloginWaiting;
+        private float reloginRetryTime;
+        private int reloginVersion;
         /// <summary>
         /// Only TurnOffOfflineModeCheck writes this field, and it only sets it to false, which
         /// stops LateUpdate from then on.
@@ -105,6 +131,9 @@
             internetConnection = false;
             lastServerCheckTime = -1;
             lastNetworkReachability = NetworkReachability.NotReachable;
+            DropServerCheck();
+            CancelRelogin();
+            reloginRequired = false;
 
             // Ignored paths: in offline mode these skip both the rule reply and the cache, and go
             // straight to the online action without an error log.
@@ -359,6 +388,8 @@
             instance.connectionChecked = false;
             instance.internetConnection = false;
             instance.serverConnection = false;
+            instance.DropServerCheck();
+            instance.reloginRequired = false;
 
             OfflineManager.SetOfflineMode(true, null);
         }
@@ -383,6 +414,8 @@
                 // every frame.
                 if (currentNetworkReachability != lastNetworkReachability || !connectionChecked)
                 {
+                    // An answer still on its way belongs to the lost connection.
+                    DropServerCheck();
                     OnConnectionChanged(false, false);
                 }
             }
@@ -395,6 +428,9 @@
                     // pass.
                     OnConnectionChanged(true, serverConnection);
 
+                    // A check sent over the previous network must not hold back the new one.
+                    DropServerCheck();
+
                     lastServerCheckTime = SERVER_CHECK_INTERVAL;
                 }
             }
@@ -402,43 +438,79 @@
             lastNetworkReachability = currentNetworkReachability;
 
             // Polls only while there is internet and the server is not yet reachable; once it is
-            // reachable, polling stops until a loss is reported.
+            // reachable, polling stops until a loss is reported, and only a failed relogin is left
+            // to repeat.
             if (internetConnection && !serverConnection)
             {
-                if (lastServerCheckTime >= SERVER_CHECK_INTERVAL)
-                {
-                    NetworkManager.CheckServer(resp =>
-                    {
-                        if (resp.WithError())
-                        {
-                            // Only unavailable and transport errors mean the server is down; any
-                            // other error still shows that it answered, so it counts as connected.
-                            if (resp.error.code == ErrorCode.NOT_AVAILABLE || resp.error.code == ErrorCode.TRANSPORT_ERROR)
-                            {
-                                OnConnectionChanged(internetConnection, false, resp);
-                            }
-                            else
-                            {
-                                OnConnectionChanged(internetConnection, true);
-                            }
-                        }
-                        else
-                        {
-                            OnConnectionChanged(internetConnection, true);
-                        }
-                    });
-
-                    // Subtracts instead of zeroing, e.g. 10.02 becomes 0.02, so an overshoot
-                    // carries into the next interval; the countdown restarts when the check is
-                    // sent, not when the reply arrives.
-                    lastServerCheckTime -= SERVER_CHECK_INTERVAL;
+                UpdateServerCheck();
+            }
+            else if (internetConnection)
+            {
+                UpdateRelogin();
+            }
+        }
+
+        void UpdateServerCheck()
+        {
+            // Unscaled time keeps polling running when Time.timeScale is zero.
+            if (serverCheckInProgress)
+            {
+                serverCheckDuration += Time.unscaledDeltaTime;
+
+                if (serverCheckDuration >= SERVER_CHECK_TIMEOUT)
+                {
+                    DropServerCheck();
+                }
+            }
+
+            if (lastServerCheckTime < SERVER_CHECK_INTERVAL)
+            {
+                lastServerCheckTime += Time.unscaledDeltaTime;
+            }
+            else if (!serverCheckInProgress)
+            {
+                // Subtracts instead of zeroing, e.g. 10.02 becomes 0.02, so an overshoot
+                // carries into the next interval; the countdown restarts when the check is
+                // sent, not when the reply arrives.
+                lastServerCheckTime -= SERVER_CHECK_INTERVAL;
+                SendServerCheck();
+            }
+        }
+
+        void SendServerCheck()
+        {
+            var version = ++serverCheckVersion;
+            serverCheckInProgress = true;
+            serverCheckDuration = 0f;
+
+            NetworkManager.CheckServer(resp =>
+            {
+                if (version != serverCheckVersion)
+                {
+                    return;
+                }
+
+                serverCheckInProgress = false;
+
+                // Only unavailable and transport errors mean the server is down; any other error
+                // still shows that it answered, so it counts as connected.
+                if (resp.WithError() &&
+                    (resp.error.code == ErrorCode.NOT_AVAILABLE || resp.error.code == ErrorCode.TRANSPORT_ERROR))
+                {
+                    OnConnectionChanged(internetConnection, false, resp);
                 }
                 else
                 {
-                    // Unscaled time keeps polling running when Time.timeScale is zero.
-                    lastServerCheckTime += Time.unscaledDeltaTime;
-                }
-            }
+                    OnConnectionChanged(internetConnection, true);
+                }
+            });
+        }
+
+        void DropServerCheck()
+        {
+            // Moving the number on makes a late answer to the dropped check count as outdated.
+            serverCheckVersion++;
+            serverCheckInProgress = false;
         }
 
         void OnConnectionChanged(bool internetConnection, bool serverConnection, IResponse response = null)
@@ -527,9 +599,16 @@
         public static void SetOfflineMode(bool state, IResponse response = null)
         {
             // Applies the mode to the active platform and then notifies listeners; going online
-            // while the platform user is not authenticated first runs a silent relogin, and
-            // listeners hear of it only if that succeeds.
+            // while the platform user is not authenticated, or while an earlier relogin is
+            // unfinished, first runs a silent relogin, and listeners hear of it only once that
+            // succeeds.
             var activeSocialPlatform = SocialUtils.GetActive();
+
+            // The mode set here replaces whatever an earlier relogin was about to announce.
+            if (instance != null)
+            {
+                instance.CancelRelogin();
+            }
 
             activeSocialPlatform.SetOfflineMode(state);
 
@@ -539,55 +618,111 @@
                 GameManager.RaiseError(response, false);
             }
 
-            if (state || activeSocialPlatform.localUser.authenticated)
-            {
-                if (onModeChanged != null)
-                {
-                    onModeChanged(state);
-                }
-
-                WindowSystem.SendManualEvent(new OfflineModeChanged(state), false);
-            }
-            else if (state == false && activeSocialPlatform.localUser.authenticated == false)
-            {
-                instance.SilentRelogin_INTERNAL(() =>
-                {
-                    if (onModeChanged != null)
-                    {
-                        onModeChanged(state);
-                    }
-
-                    WindowSystem.SendManualEvent(new OfflineModeChanged(state), false);
-                });
-            }
-        }
-
-        void SilentRelogin_INTERNAL(Action onSuccess)
+            if (state || (activeSocialPlatform.localUser.authenticated && !instance.reloginRequired))
+            {
+                NotifyModeChanged(state);
+            }
+            else
+            {
+                instance.StartRelogin();
+            }
+        }
+
+        static void NotifyModeChanged(bool state)
+        {
+            if (onModeChanged != null)
+            {
+                onModeChanged(state);
+            }
+
+            WindowSystem.SendManualEvent(new OfflineModeChanged(state), false);
+        }
+
+        void StartRelogin()
+        {
+            reloginRequired = true;
+
+            // Both outcomes cancel the attempt, so a repeated platform callback cannot end it
+            // twice.
+            SilentRelogin_INTERNAL(++reloginVersion, () =>
+            {
+                CancelRelogin();
+                reloginRequired = false;
+                NotifyModeChanged(false);
+            }, () =>
+            {
+                CancelRelogin();
+                reloginWaiting = true;
+                reloginRetryTime = 0f;
+
+                // Listeners were never told about going online, so only the platform is put back.
+                SocialUtils.GetActive().SetOfflineMode(true);
+            });
+        }
+
+        void CancelRelogin()
+        {
+            reloginVersion++;
+            reloginWaiting = false;
+        }
+
+        void UpdateRelogin()
+        {
+            if (!reloginWaiting)
+            {
+                return;
+            }
+
+            reloginRetryTime += Time.unscaledDeltaTime;
+
+            if (reloginRetryTime >= RELOGIN_RETRY_INTERVAL)
+            {
+                SetOfflineMode(false);
+            }
+        }
+
+        void SilentRelogin_INTERNAL(int version, Action onSuccess, Action onFail)
         {
             Debug.Log("SilentRelogin");
 
             // Authenticates, fetches the profile, stores it, and waits for the after-auth start
-            // before calling onSuccess; a failure at any step ends the chain without calling
-            // onSuccess.
+            // before calling onSuccess; a failed authentication or profile request calls onFail.
+            // Once version is outdated, the chain ends without calling either.
             SocialUtils.GetActive().Authenticate(SocialUtils.GetActive().localUser, (bool authResult) =>
             {   
-                if (authResult)
-                {
-                    NetworkManager.GetProfile(profileResponse =>
+                if (version != reloginVersion)
+                {
+                    return;
+                }
+
+                if (!authResult)
+                {
+                    onFail();
+                    return;
+                }
+
+                NetworkManager.GetProfile(profileResponse =>
+                {
+                    if (version != reloginVersion)
                     {
-                        if (!profileResponse.WithError())
+                        return;
+                    }
+
+                    if (profileResponse.WithError())
+                    {
+                        onFail();
+                        return;
+                    }
+
+                    SocialUtils.GetActive().SetLocalProfile(profileResponse.data);
+                    StartCoroutine(WaitForAfterAuth(() =>
+                    {
+                        if (version == reloginVersion)
                         {
-                            SocialUtils.GetActive().SetLocalProfile(profileResponse.data);
-                            StartCoroutine(WaitForAfterAuth(() =>
-                            {
-                                if (onSuccess != null)
-                                {
-                                    onSuccess();
-                                }
-                            }));
+                            onSuccess();
                         }
-                    });
-                }
+                    }));
+                });
             });
         }
 
